Adding an ignored playlist can look successful without having any effect. A playlist ID with stray spaces around it is stored as typed, a blank one is accepted, and a row the database objects to is silently dropped or altered. The playlist then probably keeps being imported and nobody learns why. Surrounding whitespace should not matter when adding or deleting, a blank ID should be refused with a clear error, and database rejections should reach the caller. Adding the same pair twice must stay harmless. Malformed entries already stored should still be listed as they are and remain deletable.

The add method takes whatever is in playlist.PlaylistId, binds it unchanged and runs an INSERT IGNORE. Nothing looks at the ID first, and nothing looks at the outcome afterwards. For a well-formed ID that is fine. For a malformed one the call completes normally, and the caller has no way to tell that the entry is useless.

There are two separate causes. The first is the raw ID. An ignore entry only works if its ID equals the ID of a real playlist, and the import tasks, which ask for the ignored entries of one service, probably make that comparison in memory. A leading space is enough to defeat it. The second is the IGNORE keyword. It is there to make repeated adds harmless, but MySQL applies it far more widely than to duplicate keys: in strict mode it turns an over-long value into a truncated one with a warning, and it skips a row that breaks a foreign key. A null ID on a column that disallows null becomes an empty string.

Take the ID " 37abc " with a space at each end. Today the parameter holds all seven characters and that is what gets stored, so a playlist known as "37abc" is not covered. With the new code the value is trimmed before it is bound, and the row holds "37abc". Now take an ID of three spaces. Today it goes to the database like any other and can end up as an entry that matches nothing. With the new code it trims to an empty string and the method throws an ArgumentException naming the playlist parameter, before any connection is opened. A null ID takes the same path, because the trim is null-conditional and the check covers null and empty together.

For the duplicate case I want something that forgives exactly one condition. ON DUPLICATE KEY UPDATE does that: when the pair collides with an existing key, the statement assigns PlaylistId to itself and leaves the row alone, and any other failure arrives as an exception. It relies on the same unique key that INSERT IGNORE needs in order to keep one entry, so idempotence rests on nothing new. A plain INSERT with a catch for the duplicate error number would also work, but it makes an ordinary repeat call go through an exception. Keeping IGNORE and checking for the row afterwards would cost a second query and still leave truncated values behind.

I considered writing the incoming ID in the update clause instead of the stored one, since that could tidy an old row whose trailing space compares as equal. The trouble is collation. If the column compares without regard to case, adding one ID could overwrite another that differs only in case, and a playlist that was ignored would quietly stop being ignored. Assigning the column to itself carries no such risk.

Deleting has to follow, otherwise trimming on add creates a new gap: someone who adds " 37abc " and then deletes " 37abc " would leave "37abc" in place. Trimming alone is not right there either, because rows stored with padding before this would become impossible to remove. So the delete matches either form, the ID as given or the ID trimmed, still within the one service. Given " 37abc ", the current condition asks only for the padded text, while the new one asks for the padded text or "37abc". Given a clean "37abc", both values are identical and the result is what it is now.

I do not refuse blank IDs on delete. A blank row may already exist, and deleting is the way to get rid of it. A null ID there still matches nothing, since neither an equality test nor IN is ever true for NULL.

Reading stays as it is, and I only state the reason in its summary. Trimming or hiding old entries on the way out would give the admin side, which lists every service and also deletes, an ID that no longer matches the stored row. Returning the stored text keeps such rows findable.

Two things remain to be checked: that the database account may update this table as well as insert into it, because the new clause needs that right, and how the admin module presents an exception from the add. Tests should pin down that a padded ID is stored trimmed, that null, empty and whitespace-only IDs throw and store nothing, that adding a pair twice leaves one row, that an over-long ID fails under strict mode, and that deleting a padded ID removes both forms without touching the same ID under another service.

@@ -2,14 +2,17 @@
  * Keeps a list of ignored playlists in tblPlaylistIgnoredPlaylist, each entry a pair of playlist
  * ID and music service ID. Every method awaits its own connection from
  * DatabaseHandler.GetOpenConnectionAsync and disposes it when the using block ends. Adding is
- * idempotent through INSERT IGNORE. Reading can be limited to one service. Deleting removes only
- * the exact pair given.
+ * idempotent: a pair that is already stored is left as it is, while a blank playlist ID or a row
+ * that the database rejects makes the call fail. Playlist IDs are stored without surrounding
+ * whitespace. Reading can be limited to one service. Deleting removes the pair given, whether its
+ * playlist ID was stored with that whitespace or without it.
  */
 using Sony.Norraro.Contracts.Definitions;
 using Sony.Norraro.Contracts.Entities;
 using Sony.Norraro.Database;
 using Sony.Norraro.Playlists.Spotify.Model;
 using Sony.Norraro.Utility.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,15 +21,28 @@
     public class IgnoredPlaylistsManager
     {
         /// <summary>
-        /// If the pair already exists, INSERT IGNORE skips the row instead of failing, so repeated
-        /// calls leave one entry.
+        /// Stores the playlist ID without surrounding whitespace, because a padded ID does not equal
+        /// the ID of the real playlist. If the pair already exists, the update clause assigns the
+        /// stored ID to itself, so repeated calls leave one entry. Unlike INSERT IGNORE, this lets
+        /// every other database error reach the caller instead of dropping or altering the row.
         /// </summary>
+        /// <exception cref="ArgumentException">The playlist ID is null, empty or only whitespace.</exception>
         public async Task AddIgnoredPlaylistAsync(MusicServicePlaylistReference playlist)
         {
+            // A blank ID can match no playlist, so it is refused before a connection is opened.
+            var playlistId = playlist.PlaylistId?.Trim();
+            if (string.IsNullOrEmpty(playlistId))
+            {
+                throw new ArgumentException("The playlist ID must not be blank.", nameof(playlist));
+            }
+
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
-                var cmd = new MySql.Data.MySqlClient.MySqlCommand("INSERT IGNORE INTO tblPlaylistIgnoredPlaylist (PlaylistId, MusicServiceId) VALUES (@playlistId, @musicServiceId)", conn);
-                cmd.Parameters.AddWithValue("@playlistId", playlist.PlaylistId);
+                var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                    "INSERT INTO tblPlaylistIgnoredPlaylist (PlaylistId, MusicServiceId) " +
+                    "VALUES (@playlistId, @musicServiceId) " +
+                    "ON DUPLICATE KEY UPDATE PlaylistId=PlaylistId", conn);
+                cmd.Parameters.AddWithValue("@playlistId", playlistId);
                 cmd.Parameters.AddWithValue("@musicServiceId", playlist.MusicServiceId);
                 await cmd.ExecuteNonQueryAsync();
             }
@@ -35,6 +51,8 @@
         /// <summary>
         /// With no service given, the parameter is null and the "IS NULL" branch returns entries
         /// for every service. Otherwise only rows for that service are returned.
+        /// Playlist IDs come back exactly as stored, even if an older entry is blank or padded with
+        /// whitespace, so that such an entry can still be found and deleted.
         /// </summary>
         public async Task<List<MusicServicePlaylistReference>> GetIgnoredPlaylistsAsync(MusicService? musicService = null)
         {
@@ -64,14 +82,19 @@
 
         /// <summary>
         /// Both the playlist ID and the service ID must match, so the same playlist ID ignored
-        /// under another service stays in the list.
+        /// under another service stays in the list. The playlist ID matches as given or without its
+        /// surrounding whitespace: adding stores the trimmed form, but older entries may be padded.
         /// </summary>
         public async Task DeleteIgnoredPlaylistAsync(MusicServicePlaylistReference playlist)
         {
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
-                var cmd = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM tblPlaylistIgnoredPlaylist WHERE PlaylistId=@playlistId AND MusicServiceId=@musicServiceId", conn);
+                // Blank IDs are not refused here, so that a blank entry stored earlier can be removed.
+                var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                    "DELETE FROM tblPlaylistIgnoredPlaylist " +
+                    "WHERE PlaylistId IN (@playlistId, @trimmedPlaylistId) AND MusicServiceId=@musicServiceId", conn);
                 cmd.Parameters.AddWithValue("@playlistId", playlist.PlaylistId);
+                cmd.Parameters.AddWithValue("@trimmedPlaylistId", playlist.PlaylistId?.Trim());
                 cmd.Parameters.AddWithValue("@musicServiceId", playlist.MusicServiceId);
                 await cmd.ExecuteNonQueryAsync();
             }
